Saving progress destroys the previous save before the new one is written. If anything goes wrong part-way through, the player loses progress: a write error, the app being killed on a mobile device, or an exception while walking the records. The next load then finds a truncated file and silently keeps only part of the levels, or none. Saving should be all-or-nothing. Either the new progress ends up on disk in full, or the previously saved progress is left exactly as it was. The file format and the way loading works must not change.

Today SaveData opens the save file with FileMode.Create, and the comment above that call says it plainly: the existing file is replaced with an empty one before writing. Only then does the method write the dummy short, the Int32 record count and four Int32s per LevelUserData. So from the moment the stream opens until Close returns, the only copy of the player's progress on disk is incomplete.

Several things can interrupt that window. The write loop can throw an IOException, which is caught and logged. Close in the finally block can throw while flushing buffered bytes, and that exception escapes. A non-IO exception such as a NullReferenceException on userData can propagate out. On a phone, the process can also simply be killed. In every case the old file is already gone.

LoadData then makes the damage permanent. EndOfStreamException derives from IOException, so a short file is not treated as an error. The records read so far stay in userData, the rest are dropped, and the next SaveData writes that reduced list back as the new truth.

Take a user with three level records. Suppose the write fails after the first record. The file then holds the header, a count of 3 and one record, and LoadData ends with one record in levelUserDatas. Now suppose SaveData runs while userData is null. The short is written, the count line throws, and the file is left two bytes long. LoadData then hits end of stream on the count and returns an empty UserData. Either way, levels the player had unlocked vanish.

The fix I want is the usual write-then-swap. SaveData writes everything into a temporary file next to the real one, named from fileName with a ".tmp" suffix. Only after the loop has finished and the writer has closed cleanly does it move the temporary file into place. I track completion with a local flag. It is set to true as the last statement inside the writing try, after the foreach. The swap runs after the finally block only when that flag is set.

This ordering covers all three failure paths. If the loop throws an IOException, the flag stays false, and the catch logs as before with no swap. If Close throws, the exception leaves the method from the finally block, and the swap is skipped because control never reaches it. If a NullReferenceException escapes, the same happens. Callers see the same exceptions and log messages they see today. The only difference is that the real file is untouched.

For the swap itself I use File.Replace when the real file exists, and File.Move when it does not. File.Replace exchanges the files in a single operation, so there is probably no instant without a saved file. Deleting the old file and then moving the new one would open exactly the kind of gap I am trying to close. I pass null for the backup name because a backup file would be one more thing on disk that nothing reads. The Move branch covers the very first save, including the one LoadData triggers when no file exists yet. A failure in the swap is caught as an IOException and logged with Debug.LogError, matching the rest of the class. In that case the previous file stays, and the completed data sits in the temp file until the next save overwrites it.

I considered making LoadData reject short files instead. That would only turn silent partial loss into total loss, because the data was already destroyed at save time. Validating the count against the file length has the same problem. The damage has to be prevented where it happens. The on-disk layout stays identical: same header short, same count, same field order. Existing saves load unchanged, and LoadData needs no change at all. A stale temp file left by a killed save is harmless. LoadData never reads it, and the next SaveData opens it with FileMode.Create, which truncates it.

Beyond the SaveData body, I need a new static readonly field for the temp path, declared after fileName so static initialisation sees fileName already set. I also need a small private helper that does the replace-or-move. The comment on the FileMode.Create line becomes false and has to describe the temporary file instead. The class header comment should also mention that a save only takes effect once it is complete. All names other files use stay as they are: userData, SaveData, LoadData, CalculateTotalPoint and the level constants.

Tests should pin this down in a few ways. A save followed by a load must round-trip several records exactly. After a successful save, no ".tmp" file should remain beside the save file. If SaveData is called with userData set to null after an earlier good save, the exception should still propagate. A following LoadData should then return the earlier records rather than an empty list. The existing tests that call LoadData, SaveData and CalculateTotalPoint should behave as before.

@@ -1,7 +1,9 @@
 /*
  * Keeps the player's per-level progress in a static UserData and stores it in a binary file under
  * the persistent data path. SaveData writes a short header, a record count and four values per
- * level record. LoadData reads the same layout back, first creating the file with empty data if
+ * level record into a temporary file beside it and swaps that in only once it is complete, so a
+ * failed or interrupted save leaves the previous progress in place. LoadData reads the same layout
+ * back, first creating the file with empty data if
  * none exists. CalculateTotalPoint sums package high scores from userData, so LoadData must have
  * run first.
  */
@@ -14,6 +16,8 @@
 	public static UserData userData;
 	
 	private static readonly string fileName = Application.persistentDataPath + "/UserData.dta";
+	// SaveData writes here first and only moves the result over fileName once every record is written.
+	private static readonly string tempFileName = fileName + ".tmp";
 	private static BinaryWriter binaryWriter;
 	private static BinaryReader binaryReader;
 	
@@ -27,13 +31,17 @@
 	public static void SaveData () {
 		
 		try {
-			// FileMode.Create replaces any existing file with an empty one before writing.
-			binaryWriter = new BinaryWriter(new FileStream(fileName, FileMode.Create));
+			// Everything goes to the temporary file first, so the saved progress in fileName stays
+			// untouched until the new data is complete. FileMode.Create replaces any stale
+			// temporary file left behind by an earlier, interrupted save.
+			binaryWriter = new BinaryWriter(new FileStream(tempFileName, FileMode.Create));
 		}
 		catch (IOException e) {
 			Debug.LogError(e.Message);
 			return;
 		}
+		
+		bool written = false;
 		
 		try {
 			//Write data
@@ -50,12 +58,36 @@
 				binaryWriter.Write(levelUserData.starCount);
 				binaryWriter.Write(levelUserData.highScore);
 			}
+			
+			written = true;
 		}
 		catch (IOException e) {
 			Debug.LogError(e.Message);
 		}
 		finally {
 			binaryWriter.Close();
+		}
+		
+		// Only a complete write takes the place of the saved file. After a failure, or if Close
+		// throws, the previous file stays and the temporary one is overwritten by the next save.
+		if (written) {
+			CommitTempFile();
+		}
+	}
+	
+	private static void CommitTempFile () {
+		
+		try {
+			if (File.Exists(fileName)) {
+				// Swaps the files in one step, so there is no moment without a saved file.
+				File.Replace(tempFileName, fileName, null);
+			}
+			else {
+				File.Move(tempFileName, fileName);
+			}
+		}
+		catch (IOException e) {
+			Debug.LogError(e.Message);
 		}
 	}
 
